After a launch fails, every caller has to read IsLaunchingFailed itself and then choose between RetryLaunch and CancelLaunchItemConnect, and nothing stops it from calling either one when no launch has failed. Callers should be able to settle a failed launch in one call, either retrying or abandoning it. That call should do nothing, and say so, when no launch has failed.

The interface offers the pieces for dealing with a failed launch, but leaves the caller to put them together. HasPendingLaunch and IsLaunchingFailed are plain state queries. RetryLaunch and CancelLaunchItemConnect are void commands with no doc, placed next to each other in the command group. A handler that reacts to LaunchFailed or LaunchRetry has to read IsLaunchingFailed first and then pick one of the two commands. Since both commands return nothing, the caller cannot tell whether anything happened. The implementing HorizonServer exposes both commands as virtual methods, and the tests already call CancelLaunchItemConnect directly. So the primitives exist; only the pairing is missing.

I do not want to add a new member to IHorizonServer. HorizonServer implements the interface, so it would have to implement the new member too. The other route, a default interface body, depends on a language version this project may not target. Instead I am adding a static extension class after the interface, in the same namespace. It has one method, ResolveFailedLaunch(this IHorizonServer server, bool retry), built only from members the interface already declares. Every existing caller keeps compiling unchanged, and anything that holds an IHorizonServer gets the helper for free. It returns a bool, which matches how the interface already reports outcomes for UnlockSSO, Connect and ContinueAuthentication. I am also adding a summary on RetryLaunch, in the style of the other member docs, so readers of the command group learn that the two calls are alternatives and that the helper exists.

The behaviour is simple. If IsLaunchingFailed is false, the method returns false and sends nothing to the broker. If it is true, retry set to true calls RetryLaunch and retry set to false calls CancelLaunchItemConnect, and either way the method returns true. For example, a caller that today calls RetryLaunch while IsLaunchingFailed is false issues the retry anyway. With ResolveFailedLaunch(true) it issues no command and gets false back. When IsLaunchingFailed is true, ResolveFailedLaunch(false) calls CancelLaunchItemConnect exactly once and returns true.

Some cases I leave alone. I do not test HasPendingLaunch, because a pending launch that has not failed is not something this helper should cancel. I also add no explicit null check. A null server fails on the IsLaunchingFailed read, as any member call on it would. I do not touch any existing member, event or comment, and the file header still describes the example's order correctly.

A test should use a stub IHorizonServer, probably the same kind of fake the server tests build, with IsLaunchingFailed controllable. It should check three things. With IsLaunchingFailed false, neither command is called and the result is false. With it true and retry true, RetryLaunch is called once and the result is true. With it true and retry false, CancelLaunchItemConnect is called once and the result is true.

@@ -112,6 +112,10 @@
         bool Disconnect(bool fullyLogout);
         bool Disconnect();
         void CancelLaunchItemConnect();
+        /// <summary>
+        /// RetryLaunch and CancelLaunchItemConnect are the two ways to settle a launch while
+        /// IsLaunchingFailed is true; ResolveFailedLaunch checks that state and calls one of them.
+        /// </summary>
         void RetryLaunch();
         void DownloadAllIcons();
         void LockSSO();
@@ -130,4 +134,32 @@
         bool ContinueAuthentication();
         bool IsShortcutsConfigured();
     }
+
+    /// <summary>
+    /// Helpers that combine IHorizonServer state queries with the commands they guard.
+    /// </summary>
+    public static class HorizonServerExtensions
+    {
+        /// <summary>
+        /// Settles a failed launch in one call. When IsLaunchingFailed is true, calls RetryLaunch
+        /// if retry is set and CancelLaunchItemConnect otherwise, then returns true. When no launch
+        /// has failed, sends nothing and returns false.
+        /// </summary>
+        public static bool ResolveFailedLaunch(this IHorizonServer server, bool retry)
+        {
+            if (!server.IsLaunchingFailed)
+            {
+                return false;
+            }
+            if (retry)
+            {
+                server.RetryLaunch();
+            }
+            else
+            {
+                server.CancelLaunchItemConnect();
+            }
+            return true;
+        }
+    }
 }
